Pop-ups misbehave when one animation interrupts another. Closing a MOVE pop-up while its hide fade is still running can leave it deactivated and never destroyed, so its close callback never runs and the next pop never appears. Closing an already hidden FADE or MOVE pop-up stalls the same way.

Closing must always finish exactly once: at once if the pop-up is not on screen, and regardless of later open, hide or close requests. An interrupted animation must no longer count as finished. Hiding a pop-up that is not showing should do nothing. Uninterrupted animations keep their look and timing.

Every animated path here has the same shape: raise m_isAnimating, start an iTween on the pop's own object, and let iTween call a method by name when it completes. openThePop names onAppearingDone, hideThePop names onHidePop and destroyThePop names terminatePop. Nothing ties a completion to what the pop is doing by the time it arrives. That holds while one animation runs at a time, and breaks when a second one starts before the first is over.

The worst case is a hide overtaken by a close. Take a MOVE pop, call hideThePop at time 0 and destroyThePop at 0.1 seconds. The hide is a fade lasting 0.3 seconds and the exit is a move lasting 0.5, so they are different kinds of tween and iTween probably lets both run. At 0.3 the fade completes and calls onHidePop, which deactivates the object, as the header says of hideThePop. The move is then only 0.2 seconds into its 0.5 and the object carrying it no longer updates. terminatePop, due at 0.6, is not reached.

That matters beyond one stuck object, because terminatePop is where the close callback runs and where PopUpManager is asked for the next pop. If it never runs, whatever waits on the callback waits forever and anything queued behind this pop stays queued.

The second stall needs no race at all. When a hide has completed, the object is inactive. Calling destroyThePop on a FADE pop in that state starts a FadeTo on an inactive object, and a component there gets no updates until something activates it again. The exit never plays and terminatePop is never called. A DIRECT pop escapes this only because its branch calls terminatePop itself.

There is a milder version on the way in. Open a MOVE pop at 0 and hide it at 0.3: the entrance ends at 0.5 and calls onAppearingDone while the hide still has 0.1 seconds to go. m_isAnimating drops to false early, and since subclasses read that flag to ignore clicks, the pop accepts input while it is fading away. Any subclass override of onAppearingDone also fires for a pop that is leaving.

The root cause is the same in all the overlapping cases, so I want one rule: only the most recently started transition may finish. I represent each run as a small PopTransition object holding the method to call at the end. beginTransition raises m_isAnimating and stores a fresh one in m_transition, and every tween carries the current one through oncompleteparams. All tweens complete into onTransitionDone, which compares the object it receives with m_transition and calls m_onDone only when they are the same. In the first example the hide's completion at 0.3 is ignored, the object stays active, and the move reaches terminatePop at 0.6.

The obvious alternative is to stop all tweens on the object before starting a new one. I decide against it because of the MOVE entrance. Stopping a MoveFrom halfway leaves the pop halfway up the screen, and since a hidden pop returns with just a fade, it would come back in the wrong place. Letting the old move run on while ignoring its completion lets it still reach its resting position, including when it is paused by deactivation and resumes later.

A plain integer counter would be the usual token, but I avoid it. As far as I know iTween converts integer arguments to float when it cleans its hash, and a float would then not match an int parameter. An object reference sidesteps that. It also gives two consecutive hides different arguments, which matters because iTween probably discards a new tween that is identical to one already running. If the second hide were discarded, the surviving tween would carry the older token and its completion would be ignored.

With newest-wins in place, closing needs protection of its own. If a hide or an open could supersede an exit, the exit's completion would be ignored and terminatePop would be lost again by a new route. So destroyThePop sets m_isClosing, and from then on openThePop, hideThePop and a repeated destroyThePop return immediately. A second close therefore neither restarts the exit nor ends it twice. readyThePop clears the flag along with the other state it resets. The closing check comes first in destroyThePop, so a close callback that closes its own pop again does not recurse.

For the pop that is off screen, destroyThePop checks gameObject.activeInHierarchy and goes straight to terminatePop when it is false. I use that rather than activeSelf because an inactive parent stops the tween just as surely. This makes the end synchronous for hidden and queued FADE and MOVE pops, as it already is for DIRECT. It still has to be checked that PopUpManager does not close pops while iterating its own list in a way that minds this.

hideThePop gets the opposite treatment: if activeSelf is false there is nothing to fade, so it returns without touching m_tempHide. Today it sets m_tempHide and starts a fade that can only wake up when the pop is next opened, where it competes with the entrance. Afterwards, a pop that has never been shown keeps its own entrance, and one that is already hidden keeps m_tempHide as true and still fades back in. I leave the inactive-parent case alone here, because dropping a hide request for a pop that is itself switched on would lose the request.

Subclasses override onAppearingDone, onHidePop and onShowActivePop and call the base versions, so those names and signatures stay. The delegates passed to beginTransition bind to the virtual methods, so an override is what gets called, just as when iTween sends the name. A subclass that launches its own tween with one of those names as its oncomplete also keeps working, since the methods still exist; it simply does not get the stale check.

Since every tween now needs the same completion arguments, I build them in makeTweenArgs rather than repeating them six times, where one forgotten parameter would bring the fault back. The off-screen position moves to getOffScreenPosition because the entrance and exit compute the same vector. The durations, easing and targets are carried over: 0.5 seconds for entrances and exits, 0.3 for the hide, easeOutQuad in and easeInQuad out. FadeFrom still receives both alpha 1 and amount 0. makeTweenArgs returns a Hashtable, hence the System.Collections import.

A test should drive a MOVE pop through hide then close at 0.1 seconds and count one close callback. It should close a fully hidden FADE pop and expect the callback before the call returns, and send open, hide and close during an exit and still see exactly one termination. Two more belong beside these: hiding during a MOVE entrance must keep m_isAnimating true until onHidePop and bring the pop back at its resting position, and hiding a pop that has only been readied must leave its normal entrance intact.

@@ -4,9 +4,12 @@
  * and destroyThePop play the matching exit, then terminatePop runs the close callback, asks
  * PopUpManager to check the next pop and destroys the object. hideThePop only fades out and
  * deactivates, and it sets m_tempHide so the next openThePop fades back in instead of replaying
- * the entrance. m_isAnimating is raised when each tween starts and is cleared by the iTween
- * oncomplete methods, and subclasses read it to ignore clicks during an animation.
+ * the entrance. m_isAnimating is raised when each transition starts and is cleared when the
+ * latest one finishes, and subclasses read it to ignore clicks during an animation. A newer
+ * transition supersedes an older one, except that nothing supersedes an exit.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using GlobalDefination;
@@ -23,6 +26,16 @@
 	protected bool					m_tempHide;
 	protected bool					m_isAnimating;
 	protected onVoidFunction		m_closeCallback;
+	protected PopTransition			m_transition;
+	protected bool					m_isClosing;
+	
+	/// <summary>
+	/// One run of an entrance, hide or exit. Compared by reference, so each run is distinct.
+	/// </summary>
+	protected class PopTransition
+	{
+		public onVoidFunction m_onDone;
+	}
 		
 	//--------------------------base method------------------------------------
 	public virtual void readyThePop()
@@ -32,39 +45,35 @@
 		m_popBg = transform.Find("pop_bg").gameObject;
 		m_tempHide = false;
 		m_isAnimating = false;
+		m_isClosing = false;
 		gameObject.SetActive(false);
 	}
 	
 	public virtual void openThePop()
 	{
-		m_isAnimating = true;
+		if(m_isClosing)
+		{
+			return;
+		}
+		
+		beginTransition(onAppearingDone);
 		onShowActivePop();
 		if(m_tempHide)
 		{
 			//its tempHide , just fade in
 			m_tempHide = false;
-			iTween.FadeTo(gameObject,
-				iTween.Hash("amount", 1f, 
-				"time", 0.5f,
-				"oncompletetarget", gameObject, "oncomplete", "onAppearingDone",
-				"easeType", iTween.EaseType.linear));
+			iTween.FadeTo(gameObject, makeTweenArgs("amount", 1f, 0.5f, iTween.EaseType.linear));
 		}else
 		{
 			if(m_popMethod == PopUpMethod.FADE)
 			{
-				iTween.FadeFrom(gameObject,
-				iTween.Hash("alpha", 1f,
-					"amount", 0f, 
-					"time", 0.5f,
-					"oncompletetarget", gameObject, "oncomplete", "onAppearingDone",
-					"easeType", iTween.EaseType.linear));
+				Hashtable fadeArgs = makeTweenArgs("amount", 0f, 0.5f, iTween.EaseType.linear);
+				fadeArgs.Add("alpha", 1f);
+				iTween.FadeFrom(gameObject, fadeArgs);
 			}else if(m_popMethod == PopUpMethod.MOVE)
 			{
 				iTween.MoveFrom(gameObject,
-				iTween.Hash("time", 0.5f,
-					"position", new Vector3(0, - (Screen.height + m_popBg.transform.localScale.y) / 2, 0),
-					"oncompletetarget", gameObject, "oncomplete", "onAppearingDone",
-					"easeType", iTween.EaseType.easeOutQuad));
+					makeTweenArgs("position", getOffScreenPosition(), 0.5f, iTween.EaseType.easeOutQuad));
 			}else if(m_popMethod == PopUpMethod.DIRECT)
 			{
 				onAppearingDone();
@@ -94,44 +103,80 @@
 	
 	public virtual void hideThePop()
 	{
+		if(m_isClosing || !gameObject.activeSelf)
+		{
+			// Either on its way out already, or not showing, so there is nothing to fade.
+			return;
+		}
+		
+		beginTransition(onHidePop);
+		m_tempHide = true;
+		iTween.FadeTo(gameObject, makeTweenArgs("amount", 0f, 0.3f, iTween.EaseType.linear));
+	}
+	
+	public virtual void destroyThePop()
+	{
+		if(m_isClosing)
+		{
+			return;
+		}
+		
+		m_isClosing = true;
+		beginTransition(terminatePop);
+		if(!gameObject.activeInHierarchy)
+		{
+			// Tweens do not run on an inactive object, so a hidden or queued pop ends at once.
+			terminatePop();
+		}else if(m_popMethod == PopUpMethod.FADE)
+		{
+			iTween.FadeTo(gameObject, makeTweenArgs("amount", 0f, 0.5f, iTween.EaseType.linear));
+		}else if(m_popMethod == PopUpMethod.MOVE)
+		{
+			iTween.MoveTo(gameObject,
+				makeTweenArgs("position", getOffScreenPosition(), 0.5f, iTween.EaseType.easeInQuad));
+		}else if(m_popMethod == PopUpMethod.DIRECT)
+		{
+			terminatePop();
+		}
+	}
+	
+	public virtual void changePopUpBg(Texture2D _tex)
+	{
+		m_popBg.renderer.material.mainTexture = _tex;
+	}
+	
+	//--------------------protected method--------------------------------------
+	protected void beginTransition(onVoidFunction _onDone)
+	{
 		m_isAnimating = true;
-		m_tempHide = true;
-		iTween.FadeTo(gameObject,
-			iTween.Hash("amount", 0f, 
-			"time", 0.3f,
-			"oncompletetarget", gameObject, "oncomplete", "onHidePop",
-			"easeType", iTween.EaseType.linear));
-	}
-	
-	public virtual void destroyThePop()
-	{
-		m_isAnimating = true;
-		if(m_popMethod == PopUpMethod.FADE)
-		{
-			iTween.FadeTo(gameObject,
-			iTween.Hash("amount", 0f, 
-				"time", 0.5f,
-				"oncompletetarget", gameObject, "oncomplete", "terminatePop",
-				"easeType", iTween.EaseType.linear));
-		}else if(m_popMethod == PopUpMethod.MOVE)
-		{
-			iTween.MoveTo(gameObject,
-				iTween.Hash("time", 0.5f,
-					"position", new Vector3(0, - (Screen.height + m_popBg.transform.localScale.y) / 2, 0),
-					"oncompletetarget", gameObject, "oncomplete", "terminatePop",
-					"easeType", iTween.EaseType.easeInQuad));
-		}else if(m_popMethod == PopUpMethod.DIRECT)
-		{
-			terminatePop();
-		}
-	}
-	
-	public virtual void changePopUpBg(Texture2D _tex)
-	{
-		m_popBg.renderer.material.mainTexture = _tex;
-	}
-	
-	//--------------------protected method--------------------------------------
+		m_transition = new PopTransition();
+		m_transition.m_onDone = _onDone;
+	}
+	
+	// Call after beginTransition, because the tween carries the current transition.
+	protected Hashtable makeTweenArgs(string _key, object _value, float _time, iTween.EaseType _easeType)
+	{
+		return iTween.Hash(_key, _value,
+			"time", _time,
+			"oncompletetarget", gameObject, "oncomplete", "onTransitionDone",
+			"oncompleteparams", m_transition,
+			"easeType", _easeType);
+	}
+	
+	protected Vector3 getOffScreenPosition()
+	{
+		return new Vector3(0, - (Screen.height + m_popBg.transform.localScale.y) / 2, 0);
+	}
+	
+	protected void onTransitionDone(PopTransition _transition)
+	{
+		// A superseded tween may still run to its end, but it must not finish the newer transition.
+		if(_transition == m_transition)
+		{
+			_transition.m_onDone();
+		}
+	}
+	
 	protected virtual void terminatePop()
 	{
 		if(m_closeCallback != null)
